Dragging a block across the chain chooser's chip opens the chooser the instant the pointer touches it, even when the block is only passing on its way somewhere else. The chooser should open during a drag only once the block has stayed on the chip for a short moment, a little under half a second. While that wait runs, the status line should say what holding the block there does, and its previous text should come back afterwards unless something newer has been written. Dropping a block on the chip should still open the chooser at once.

The chip's DragOver handler sets the effect to Copy when the drag carries a blockId, marks the event handled, and then calls OpenChainPick(false) if the chooser isn't already open. Nothing in that condition knows how long the drag has been there. The first DragOver is enough, so a block that merely crosses the chip gets the same result as one brought there on purpose. The chooser is meant to be a target for the dragged block, and opening it unasked interrupts a drag aimed elsewhere.

What separates the two intentions is time spent on the chip, so I want to remember when the present drag arrived and open only after 400 ms. That is long enough for a straight pass to get clear and short enough that a deliberate hold doesn't feel stuck. The existing checks on the effect and on _galleryOpen stay in front of the new one, so a drag without a blockId never starts a wait, and neither does a drag over the chip while the chooser is already open.

I could use a DispatcherTimer started on arrival and stopped on leaving, but a timer can fire after the drag has gone if one stop is missed, and then the chooser opens with nothing to drop. WPF raises DragOver continuously while the pointer is over a target, even at rest, so comparing a stored arrival time inside that handler is enough. It also means the chooser can only open from a live drag event. The price is that it opens on the first DragOver after the limit and not exactly on it, which nobody will notice.

The arrival time has to be forgotten when the drag goes away, or the next pass would inherit an old start and open at once. DragLeave covers both moving off the chip and cancelling the drag while over it. A drop raises no DragLeave, so the Drop handler has to clear the time itself. DragLeave also bubbles up from elements inside the chip, so crossing from the number to the chip's edge restarts the wait. I accept that: a pointer that settles still gets the chooser 400 ms later, and telling inner from outer leaves would mean relying on pointer positions during a leave, which I don't trust.

A delay with no sign of it looks like a broken chip, so the status line should explain the hold while the wait runs. I keep the text that was there and put it back when the wait ends, but only if the hint is still showing, because a message written in the meantime is newer and must not be overwritten. The old text has to return before OpenChainPick runs, so that anything the opening itself may write to the status line survives.

Take a block that reaches the chip at 0 ms and is off it by 120 ms. Under the present lines the chooser opens at 0 ms and is left behind. With the wait, the first DragOver records the time and shows the hint, later ones see less than 400 ms, and the leave clears the time and restores the status text, so the chooser never opens. If the block stays instead, a DragOver at 390 ms still does nothing and one at 410 ms opens the chooser.

A drop needs no wait, since letting go on the chip is already a decision. A block released after 100 ms opens the chooser right then, through the _galleryOpen check the Drop handler already has. The Drop handler only gains the clean-up, which does nothing when no wait was started, for instance when the chooser was already open.

A test should pin down four things: a pass shorter than the limit leaves the chooser shut, a hold past it opens the chooser once, a second pass after a leave starts from zero, and a drop before the limit opens it immediately. For the status line, it should check that the earlier text returns after a leave and that a message written during the wait is left alone.

@@ -399,6 +399,14 @@
         return false;
     }
 
+    /// How long a dragged block has to stay on the chip before the chooser opens under it.
+    const int PickDragHoldMs = 400;
+    const string PickDragHint = "⛓ Hold the block here to open the chooser, then drop it onto a chain.";
+    /// When the present drag came onto the chip; null while no wait is running.
+    DateTime? _pickDragSince;
+    /// What the status line said before the hint took its place.
+    string _pickDragStatusWas = "";
+
     void WireChainPick()
     {
         // The open chooser follows the bar it hangs off: re-placed when the bar moves, re-sized when its reach changes.
@@ -422,19 +430,49 @@
         };
         ChainPickChip.DragOver += (_, e) =>
         {
-            // A dragged block opens the chooser so it can be dropped onto a chain.
+            // A dragged block held on the chip opens the chooser so it can be dropped onto a chain.
             e.Effects = e.Data.GetDataPresent("blockId") ? DragDropEffects.Copy : DragDropEffects.None;
             e.Handled = true;
-            // The chooser opens only once per drag, not on every DragOver.
-            if (e.Effects == DragDropEffects.Copy && !_galleryOpen) OpenChainPick(false);
+            // A block only passing over the chip leaves the chooser shut. Once it is open, further
+            // DragOvers do nothing.
+            if (e.Effects == DragDropEffects.Copy && !_galleryOpen && PickDragHeld())
+            {
+                // The old status text goes back first, so whatever the opening says stays.
+                EndPickDrag();
+                OpenChainPick(false);
+            }
         };
+        // Raised when the drag moves off the chip and when it is cancelled over it.
+        ChainPickChip.DragLeave += (_, _) => EndPickDrag();
         ChainPickChip.Drop += (_, e) =>
         {
             e.Handled = true;
+            // A drop raises no DragLeave, so the wait is ended here too.
+            EndPickDrag();
+            // Letting go on the chip is deliberate, so it opens the chooser without the wait.
             if (!_galleryOpen) OpenChainPick(false);
         };
         // After first layout.
         Dispatcher.BeginInvoke(PaintChainPickCount, DispatcherPriority.Loaded);
+    }
+
+    /// Starts the wait on a drag's first call and shows the hint; true once the drag has stayed long enough.
+    bool PickDragHeld()
+    {
+        if (_pickDragSince is DateTime since) return (DateTime.UtcNow - since).TotalMilliseconds >= PickDragHoldMs;
+        _pickDragSince = DateTime.UtcNow;
+        _pickDragStatusWas = Status.Text;
+        Status.Text = PickDragHint;
+        return false;
+    }
+
+    /// Forgets the wait and gives the status line its earlier text back.
+    void EndPickDrag()
+    {
+        if (_pickDragSince is null) return;
+        _pickDragSince = null;
+        // Anything written since the hint is newer than the saved text, so it is left alone.
+        if (Status.Text == PickDragHint) Status.Text = _pickDragStatusWas;
     }
 
     /// The chooser's count, on the chip and on the accordion head.
